Every key starts with the account it was made for, yet nothing lets a caller ask about that account. Code that holds a mixed set of keys and wants those of one account must copy out the raw bytes, know the layout and compare by hand. Callers should be able to ask whether a key belongs to a given account, and to narrow a sequence of keys to one account. Keys too short to hold an account, such as the empty key, should simply not match. Existing keys and their contents must stay as they are.

The header comment fixes the layout: a key holds the 16 account GUID bytes, followed by either the id's 16 GUID bytes or its UTF-8 text. CreateKeyFromGuid follows it by writing accountId.ToByteArray() first and id.ToByteArray() after it. So the account is always at the front, whatever shape the id has. It goes in when the key is built, but there is no question a caller can put to the key to get it back.

What a caller has today is Bytes, which returns a copy of the array. To pick one account's keys out of a set, the caller copies every key in full, has to know that the first 16 bytes matter, and has to remember that Guid.ToByteArray does not follow the printed order of the GUID. That knowledge belongs beside the code that lays the key out. The tests already collect such keys in a HashSet of ByteArrayKey, so selecting from a collection of keys is a natural thing to want.

Turning a key back into a whole AccountBasedId looks like the more general answer, but the layout does not allow it. A tail of 16 bytes may be a GUID or a text id that happens to take 16 bytes in UTF-8, and nothing in the key tells them apart. Only the account part is unambiguous, so I limit the feature to that part. I also prefer a yes or no answer to handing out the account GUID, because a key shorter than 16 bytes has no account to return and would need an exception or a special value.

The work splits in two. ByteArrayKey gets StartsWith, a plain prefix comparison that reads the private array directly and so avoids the copy that Bytes makes. It knows nothing about accounts. AccountBasedIdExtensions, which already owns the layout, gets BelongsToAccount for a single key and WhereAccount for a sequence. WhereAccount converts the account to bytes once and reuses them for every key. It is built on Where, so it is evaluated lazily and keeps the order of the source. IEnumerable needs the System.Collections.Generic import.

Take account 00112233-4455-6677-8899-aabbccddeeff and the text id abc. The key is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff followed by 61 62 63, which is 19 bytes. Today the caller gets a 19-byte copy from Bytes and has to do the rest alone. With the new method, BelongsToAccount for that account compares 16 bytes, finds them equal and returns true. For account 00112234-4455-6677-8899-aabbccddeeff the prefix begins with 34, so the very first comparison fails and the answer is false.

Length is the main edge. Empty has 0 bytes, fewer than the 16 of any account, so StartsWith returns false before it reads an element, and I say so in the comment on Empty. A key of exactly 16 bytes can still match, since the check rejects only keys shorter than the prefix. default(ByteArrayKey) holds a null array, so StartsWith throws on it, just as IsEmpty does now; I leave that consistent and do not give such a value a new meaning here.

One limit deserves a comment. A ByteArrayKey can be constructed from any bytes, so the answer means something only for keys that follow this layout. Bytes from elsewhere that happen to begin with the same 16 values would match too. The header comment also gains a sentence saying that the account can be checked from a key, while the id cannot be read back with certainty.

Tests should pin down a match for both a GUID id and a text id, a mismatch for accounts that differ only in the first or only in the last byte, and false for Empty. For WhereAccount, a mixed list from two accounts should yield only the requested account's keys, in their original order. Key construction is untouched, so existing keys keep their bytes.

@@ -2,9 +2,11 @@
  * Identifies an entity by account and string id, and turns such ids into ByteArrayKey values. A
  * key holds the 16 account GUID bytes followed by either the id's 16 GUID bytes or its UTF-8 text.
  * ByteArrayKey wraps the byte array, delegates equality and hashing to ByteArrayKeyComparer, and
- * prints itself as Base64.
+ * prints itself as Base64. Because the account always comes first, a key can be tested for its
+ * account. The id cannot be read back for certain, as a 16-byte tail may be a GUID or text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MessagePack;
@@ -74,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key was made for the given account. Only meaningful for keys with the
+        /// layout used here. A key too short to hold an account belongs to none.
+        /// </summary>
+        public static bool BelongsToAccount(this ByteArrayKey key, Guid accountId)
+        {
+            return key.StartsWith(accountId.ToByteArray());
+        }
+
+        /// <summary>
+        /// Lazily picks the keys of one account, in their original order.
+        /// </summary>
+        public static IEnumerable<ByteArrayKey> WhereAccount(this IEnumerable<ByteArrayKey> keys, Guid accountId)
+        {
+            // Converted once here, not once per key.
+            byte[] prefix = accountId.ToByteArray();
+            return keys.Where(key => key.StartsWith(prefix));
+        }
+
         public static ByteArrayKey CreateKeyFromGuid(Guid accountId, Guid id)
         {
             byte[] bytes = accountId.ToByteArray().Concat(id.ToByteArray()).ToArray();
@@ -84,7 +105,8 @@
     public struct ByteArrayKey
     {
         /// <summary>
-        /// A zero-length key. default(ByteArrayKey), by contrast, holds a null array.
+        /// A zero-length key, which belongs to no account. default(ByteArrayKey), by contrast,
+        /// holds a null array.
         /// </summary>
         public static readonly ByteArrayKey Empty = new ByteArrayKey(new byte[]{});
         
@@ -96,6 +118,25 @@
         public byte[] Bytes{ get { return _bytes.ToArray(); } }
 
         public bool IsEmpty => _bytes.Length == 0;
+
+        /// <summary>
+        /// Tells whether the key begins with all the given bytes, without copying the key.
+        /// </summary>
+        public bool StartsWith(byte[] prefix)
+        {
+            if (_bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (_bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public ByteArrayKey(byte[] bytes)
         {
